The clock/date ratio on the digital date/time control falls out of step with the two display flags. Hiding the clock or date and showing it again discards the chosen split and returns 0.75. Assigning a ratio while one part is hidden overwrites the 0 or 1 that marks the hidden part. Changes caused by the flags are never announced as ratio changes.

The chosen split should survive hiding and showing, the ratio should read 0 or 1 for as long as a part is hidden, and every resulting ratio change should raise its notification. Saved values stay as they are.

The ratio field does two jobs today. While both parts are shown it holds the split the user chose, and when one part is hidden it holds a marker: 0 for no clock, 1 for no date. The existing comments say so, and call those values deliberately outside the 0.1 to 0.9 range that the ClockToDateRatio setter enforces. Because one field serves both purposes, writing one kind of value destroys the other.

The first consequence is the lost split. Hiding the clock writes 0 over whatever was there, and showing it again with the date visible writes a literal 0.75. With both parts shown and a ratio of 0.6, setting DisplayClock to false makes the ratio 0, and setting it back to true makes it 0.75. The 0.6 is gone. DisplayDate does the same with 1 in place of 0. Under the new lines the same sequence reads 0.6, then 0, then 0.6 again.

The second consequence runs the other way. The ratio setter clamps and stores without looking at the flags. If the date is hidden, the ratio reads 1; assigning that same 1 back turns it into 0.9, because the clamp catches it. Likewise 0 becomes 0.1 while the clock is hidden. The control then reports a split although only one part is shown. With the new setter, assigning 1 while the date is hidden leaves the ratio at 1.

That round trip matters because it is what a restore probably does: read the property, save it, and later assign it through the setter. I still have to check how the base class restores its values, but the setter should not damage its own getter's output in any case. Restore order matters too. If 0.6 were assigned before the flags turn on, the present else branch would replace it with 0.75 as soon as the second flag became true.

The third consequence is silence. The ClockToDateRatio setter raises a change notification, but the two display setters write the field directly and raise only DisplayClockDateRatio and their own name. Anyone listening for ClockToDateRatio keeps the old number after a part is hidden or shown. The client-side control probably depends on such notifications, so it could lay itself out with a stale ratio.

I want to separate the two meanings. A new private field, splitRatio, remembers the share chosen for when both parts are visible, and clockToDateRatio stays the effective value that the getter returns. The effective value is always derived from the flags and the remembered split by one helper: the split when the flags agree, otherwise 1 if only the clock is on and 0 if only the date is on. Nothing outside that rule writes the field.

I considered computing the value in the getter and keeping only the split in clockToDateRatio. That is shorter, but it changes what the existing field contains while a part is hidden, and if anything saves private fields that would alter stored data. It also leaves me with no previous value to compare against when deciding whether to notify. Keeping the field as the effective value avoids both concerns, at the cost of one extra field.

Another tempting fix is to route the markers through the property. The existing comment already explains why that fails: the clamp would turn 0 into 0.1. Widening the clamp is no better, since a user could then enter 0 with both parts shown and get a layout that contradicts the flags. So the clamp stays at 0.1 and 0.9, and the numbers become named constants because several places now share them.

The setter needs care with the marker values. With both parts shown, 0 is an ordinary out-of-range entry and must still become 0.1, and 1.5 must still become 0.9. With a part hidden, or before both flags are on, exactly 0 or 1 is the effective value coming back, so it must not be remembered as a split. Any other value in that state is clamped and remembered for later, while the effective ratio keeps its marker. Exact comparison is safe here because 0 and 1 are exactly representable as doubles. The setter also still raises ClockToDateRatio on every assignment, as it does now.

One ambiguity remains. If somebody assigns 0 while both parts are shown and only afterwards hides the clock, the 0 is taken as a user entry and remembered as 0.1. The setter has no means of telling that apart from a real entry, and clamping is today's behaviour, so I accept it. The remembered split is also not written out as a property of its own, so a control reloaded with a part hidden falls back to 0.75 when the part returns. Persisting it would mean a new saved setting, which I do not want here.

In the display setters, the rule that one part always stays visible remains: turning the clock off turns the date on, and the reverse. I keep the notifications for the flags where they are and recompute the ratio last. If the date was already hidden when the clock goes off, the nested DisplayDate assignment does the recomputation and the ratio moves from 1 to 0. The outer call then finds the same value and returns without a second notification. The refresh helper compares before raising for exactly that reason.

The remembered split needs a sensible value before any setter runs, including when a base constructor assigns properties during loading. A field initializer covers that, because C# runs the initializers of a derived class before the base constructor. OnCreate needs attention as well. Its comment claims the ratio reset never runs there, but the flags are plain bools, and unless something set them earlier the second assignment does reach that reset. I replace the comment with one that matches the new flow, and use the named default. On a fresh control the ratio briefly becomes 1 between the two flag assignments, with a notification, and then settles at 0.75.

Callers will see two differences. A ratio assigned while a part is hidden no longer shows up in the getter until both parts are visible, and ClockToDateRatio notifications now arrive when the flags change it. The first is hard to reach from the settings editor, since the property is filtered on DisplayClockDateRatio, which is true only when both flags are. Values read while a part is hidden are still 0 and 1, so saved settings keep their meaning.

A test should pin the sequence 0.6, hide, show for each flag, checking both the value and that ClockToDateRatio is raised once per change. It should assign 0 with the clock hidden and 1 with the date hidden and expect them back unchanged, and assign 0.4 while hidden and expect it only after the part returns. It should also switch straight from clock only to date only and expect a single move from 1 to 0. Finally, with both shown, 1.5 and -2 must still give 0.9 and 0.1.

@@ -26,7 +26,18 @@
         private Color backColor;
         private Color timeColor;
         private Color dateColor;
+        // Limits and default of the clock/date split while both parts are shown.
+        private const double MinSplitRatio = 0.1;
+        private const double MaxSplitRatio = 0.9;
+        private const double DefaultSplitRatio = 0.75;
+        // Ratios outside the limits above; each one marks the part that is hidden.
+        private const double ClockHiddenRatio = 0; //Lower than minimum!
+        private const double DateHiddenRatio = 1; //Higher than maximum!
+        // Effective ratio: the split while both parts are shown, otherwise one of the markers.
         private double clockToDateRatio;
+        // Split to use whenever both parts are shown; it is kept while one of them is hidden.
+        // The initializer runs before the base constructor, so setters can rely on it.
+        private double splitRatio = DefaultSplitRatio;
         private bool displayClock;
         private bool displayDate;
         private bool colonAnimation;
@@ -57,12 +68,12 @@
             BackColor = Color.Empty;
             TimeColor = BOSColors.TextSelected;
             DateColor = BOSColors.TextDark;
-            // Both flags start true, so the ratio reset inside their setters never runs here and
-            // ClockToDateRatio below sets 0.75 through the clamped setter.
+            // Both parts are shown before the ratio is assigned, so ClockToDateRatio below is
+            // taken as the split between them.
             DisplayClock = true;
             DisplayDate = true;
             Padding = 10;
-            ClockToDateRatio = 0.75;
+            ClockToDateRatio = DefaultSplitRatio;
             ColonAnimation = false;
         }
         #endregion
@@ -138,7 +149,8 @@
         public bool DisplayClockDateRatio => DisplayClock && DisplayDate;
 
         /// <summary>
-        /// Gets or sets ratio between clock and date.
+        /// Gets or sets ratio between clock and date. Reads 0 while the clock is hidden and 1 while
+        /// the date is hidden; a ratio assigned in that state is applied once both are shown.
         /// </summary>
         [SettingInfo(DisplayName = "Clock/date ratio", Category = "Visual Appearance",
             Description = "Ratio between clock and date, from 0.1 to 0.9.",
@@ -148,13 +160,24 @@
             get => clockToDateRatio;
             set
             {
-                // The ratio is clamped to 0.1..0.9, so a value of 1.5 is stored as 0.9 and -2 as
-                // 0.1; the 0 and 1 set by the display flags never pass through here.
-                if (value > 0.9)
-                    value = 0.9;
-                if (value < 0.1)
-                    value = 0.1;
-                clockToDateRatio = value;
+                // Unless both parts are shown, 0 and 1 are the markers read from this property
+                // coming back (e.g. restored settings), not a split chosen by the user.
+                bool isMarker = !DisplayClockDateRatio &&
+                    (value == ClockHiddenRatio || value == DateHiddenRatio);
+
+                if (!isMarker)
+                {
+                    // The split is clamped to 0.1..0.9, so a value of 1.5 is stored as 0.9 and -2
+                    // as 0.1.
+                    if (value > MaxSplitRatio)
+                        value = MaxSplitRatio;
+                    if (value < MinSplitRatio)
+                        value = MinSplitRatio;
+                    splitRatio = value;
+                }
+
+                // While a part is hidden the marker stays in place and the split waits.
+                clockToDateRatio = GetEffectiveRatio();
                 OnPropertyChanged("ClockToDateRatio");
             }
         }
@@ -179,19 +202,15 @@
                 // either flag it depends on changes.
                 OnPropertyChanged("DisplayClockDateRatio");
                 OnPropertyChanged("DisplayClock");
+                // At least one of clock and date always stays shown: turning the clock off
+                // forces the date on. The equality guard in each setter stops this from
+                // recursing back and forth.
                 if (!value)
-                {
-                    // Hiding the clock writes the field directly to 0, below the 0.1 floor the
-                    // ClockToDateRatio setter enforces, so the stored value itself marks "clock
-                    // off"; going through the property would clamp it to 0.1 and lose that marker.
-                    clockToDateRatio = 0; //Lower than minimum!
-                    // At least one of clock and date always stays shown: turning the clock off
-                    // forces the date on. The equality guard in each setter stops this from
-                    // recursing back and forth.
                     DisplayDate = true;
-                }
-                else if (displayDate)
-                    clockToDateRatio = 0.75;
+
+                // Hiding the clock turns the ratio into the "clock off" marker, showing it next to
+                // the date brings the remembered split back.
+                RefreshClockToDateRatio();
 
 
             }
@@ -212,18 +231,14 @@
                 displayDate = value;
                 OnPropertyChanged("DisplayClockDateRatio");
                 OnPropertyChanged("DisplayDate");
+                // Mirrors DisplayClock: turning the date off forces the clock on, so the two
+                // flags never both stay false.
                 if (!value)
-                {
-                    // Hiding the date writes the field directly to 1, above the 0.9 ceiling the
-                    // property enforces, so a ratio of 1 marks "date off" and cannot be produced
-                    // through the setter.
-                    clockToDateRatio = 1; //Higher than maximum!
-                    // Mirrors DisplayClock: turning the date off forces the clock on, so the two
-                    // flags can never both be false.
                     DisplayClock = true;
-                }
-                else if (displayClock)
-                    clockToDateRatio = 0.75;
+
+                // Hiding the date turns the ratio into the "date off" marker, showing it next to
+                // the clock brings the remembered split back.
+                RefreshClockToDateRatio();
             }
         }
 
@@ -256,6 +271,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ratio that matches the display flags: the remembered split, or the marker of
+        /// the hidden part when only one part is shown.
+        /// </summary>
+        /// <returns>Effective ratio between clock and date.</returns>
+        private double GetEffectiveRatio()
+        {
+            // Equal flags mean that both parts are shown, or that neither flag has been set yet.
+            if (displayClock == displayDate)
+                return splitRatio;
+
+            return displayClock ? DateHiddenRatio : ClockHiddenRatio;
+        }
+
+        /// <summary>
+        /// Brings the ratio in line with the display flags and raises its change notification when
+        /// the value really changes.
+        /// </summary>
+        private void RefreshClockToDateRatio()
+        {
+            double ratio = GetEffectiveRatio();
+            // When one display setter calls the other, the inner call has already done the work.
+            if (clockToDateRatio == ratio)
+                return;
+
+            clockToDateRatio = ratio;
+            OnPropertyChanged("ClockToDateRatio");
+        }
+
+        #endregion
+
         #region IThemeControl Members
 
 
